The CAPI agent roll-up in FeedCAPIInterviewers keeps each agent's running figures in a non-generic Hashtable of four-slot object arrays. Quotas, cases, completed and last sync are reached only by index, every update unboxes and casts, and the batch loop walks a raw dictionary enumerator. It is easy to add to the wrong slot or cast the date wrongly, and the code is hard to read. Rewrite this bookkeeping with typed, named per-agent totals. The figures summed, the latest-sync rule and the UPDATE statements written to DashboardCapiAgents must stay as they are.

FeedCAPIInterviewers walks the rows of sp_DashboardCAPIAgents and runs one query per agent against the project database. It adds the results into a per-agent record, then builds one batch of UPDATE statements for DashboardCapiAgents. That per-agent record is a Hashtable keyed by the boxed uint user id, and its values are object[4] arrays. Slot 0 holds quotas, slot 1 cases, slot 2 completed, and slot 3 the latest synchronisation date or null. Only a comment says which slot means what.

The style leaks into every line that touches the record. Seeding an entry takes four lines that set each slot by hand. Each sum reads like _values[0] = ((int)_values[0]) + ((int)_row["TotalQuotas"]), which unboxes the stored total, adds, and boxes it again. The date keeps a null check, an unbox and a compare. At the end an IDictionaryEnumerator is pulled and cast per entry. Slot mix-ups are not caught at compile time, because a DateTime stored in slot 1 would still compile and only fail at run time with an InvalidCastException.

I am replacing this with a small private nested class, CapiAgentTotals, with three int fields and a DateTime? for the last sync. The map becomes a Dictionary<uint, CapiAgentTotals>. This needs System.Collections.Generic. I leave the existing System.Collections import in place. I considered keeping the Hashtable and naming the slot indexes with constants. That still leaves the boxing, the casts and the non-generic enumerator, so only the meaning of the indexes gets better. A typed class fixes all of it. It also belongs to this method's job alone, so nesting it privately next to the method keeps it out of the public surface of a serializable class.

The lookup becomes TryGetValue on the uint key. On a miss a fresh CapiAgentTotals is added. Its int fields default to 0 and LastSynchro defaults to null, which matches the old seeding of 0, 0, 0 and null. The old check that _values is not null before reading the project row goes away. The variable was always assigned just above, either from the table or as a new array, so the check only muddied the condition. The remaining condition, that the project query returned at least one row, stays.

The sums keep their DBNull guards and their (int) casts on the row values. A NULL subquery result, such as an agent with no QuotasAgent rows, still leaves that total alone. A column that is not an int would throw here just as it does today. The latest-sync rule collapses the if/else into one test: assign when LastSynchro has no value yet or when the row's date is later. This is the same as before. A date equal to the stored one is not assigned, so the stored value does not change.

The batch loop becomes a foreach over KeyValuePair<uint, CapiAgentTotals>. The format string stays character for character. The totals are passed as ints, which String.Format renders as they were rendered when boxed in the array. The date is still written as the quoted sortable form via "'{0:s}'", or as NULL when there is none. The key is a uint, as it was before. The old "_values != null" guard here could never be false either, since every stored value was a new array, so it goes.

Here is one worked case. Agent 42 appears in two projects. The first returns TotalQuotas 10, TotalCases 3, TotalCompleted 1 and LastSynchro 2024-03-01 08:00. The second returns TotalQuotas 5, TotalCases NULL, TotalCompleted 2 and LastSynchro 2024-02-20 17:30. Today the array ends as [15, 3, 3, 2024-03-01 08:00]. The statement written is UPDATE [DashboardCapiAgents] SET [TotalQuotas]=15,[TotalCases]=3,[TotalCompleted]=3,[LastSynchro]='2024-03-01T08:00:00' WHERE [AgentId]=42;. With the typed totals the fields end at 15, 3 and 3 with the same date, and the text is identical. Agent 7 appears in one project whose row has all four values NULL. The old code writes 0, 0, 0 and NULL, and so does the new code, because the new record starts from the same defaults.

One difference a reader might notice is the order of statements inside the batch. Hashtable enumeration follows hash buckets, while Dictionary usually follows insertion order. Each UPDATE touches a distinct AgentId, and the whole batch runs in one ExecuteNonQuery call, so the rows written are the same. Nothing else in the method changes. Connections are still reused across consecutive rows of one ProjectDBId. An agent without a DashboardCapiAgents row still matches nothing. The empty-batch check, the catch-and-log and the finally that disposes both clients are untouched. CalculatorThread passes a fresh system client into FeedCAPIInterviewers, and that still works, since the signature is unchanged.

A test should pin down the multi-project sum above, including a NULL in one project that leaves the other project's figure intact. It should also check that the later of two sync dates wins whatever order the projects come in, and that an agent whose only row has all NULL values still gets 0, 0, 0 and NULL. The batch text for a single agent can be compared exactly, including the quoted date format.

I also update the accumulator comment so it describes named totals instead of a bracketed slot list. The per-project sum example in that comment stays, because it is still true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Torrira.Data;
@@ -320,6 +321,18 @@
         }
 
         /// <summary>
+        /// Running CAPI figures of one agent across project databases. LastSynchro stays null
+        /// until a project reports a synchronisation date.
+        /// </summary>
+        private class CapiAgentTotals
+        {
+            public int TotalQuotas;
+            public int TotalCases;
+            public int TotalCompleted;
+            public DateTime? LastSynchro;
+        }
+
+        /// <summary>
         /// Aggregates per-agent CAPI figures across project databases and writes them to
         /// DashboardCapiAgents. The method takes ownership of _dbSysClient and disposes it in
         /// finally, on every path including the early returns. Errors are logged and swallowed, and
@@ -330,13 +343,13 @@
             VxDbClient _dbProjectClient = null;
             DataSet _ds = null;
             string _currentProjectID = string.Empty;
-            Hashtable _hashtable = null;
+            Dictionary<uint, CapiAgentTotals> _agentTotals = null;
             string _sqlEx = null;
             try
             {
                 if (_dbSysClient == null)
                     return;
-                _hashtable = new Hashtable();
+                _agentTotals = new Dictionary<uint, CapiAgentTotals>();
 
                 //Update of DashboardCapiAgents table
                 _ds = _dbSysClient.ExecuteStoredProc("sp_DashboardCAPIAgents", null);
@@ -394,60 +407,42 @@
                             "AND h.[HisResult]=r.[ResCodeResult] AND h.[HisInterviewer]='{0}') AS 'TotalCompleted',(SELECT TOP 1 [DateEnd] " +
                             "FROM [SynchroLog] WHERE [UserId]={0} ORDER BY [DateEnd] DESC) AS 'LastSynchro'", _userId);
                         DataSet _dsProject = _dbProjectClient.ExecuteQuery(_sqlEx);
-                        object[] _values = null;
-
-                        // Per-agent accumulator of [quotas, cases, completed, latest sync]. An
+                        CapiAgentTotals _totals;
+
+                        // Per-agent totals of quotas, cases, completed and latest sync. An
                         // agent found in several projects keeps one entry: quotas of 10 and 5 in
                         // two projects sum to 15.
-                        if (_hashtable.Contains(_userId))
+                        if (!_agentTotals.TryGetValue(_userId, out _totals))
                         {
-                            _values = (object[])_hashtable[_userId];
+                            _totals = new CapiAgentTotals();
+                            _agentTotals.Add(_userId, _totals);
                         }
-                        else
-                        {
-                            _values = new object[4];
-                            _values[0] = 0;
-                            _values[1] = 0;
-                            _values[2] = 0;
-                            _values[3] = null;
-                            _hashtable.Add(_userId, _values);
-                        }
-
-                        if (_values != null
-                            && _dsProject.Tables[0].Rows.Count > 0)
+
+                        if (_dsProject.Tables[0].Rows.Count > 0)
                         {
                             DataRow _row = _dsProject.Tables[0].Rows[0];
                             // A NULL subquery result, such as no quota rows, leaves that
                             // accumulated value unchanged.
                             if (_row["TotalQuotas"] != DBNull.Value)
                             {
-                                _values[0] = ((int)_values[0]) + ((int)_row["TotalQuotas"]);
+                                _totals.TotalQuotas += (int)_row["TotalQuotas"];
                             }
                             if (_row["TotalCases"] != DBNull.Value)
                             {
-                                _values[1] = ((int)_values[1]) + ((int)_row["TotalCases"]);
+                                _totals.TotalCases += (int)_row["TotalCases"];
                             }
                             if (_row["TotalCompleted"] != DBNull.Value)
                             {
-                                _values[2] = ((int)_values[2]) + ((int)_row["TotalCompleted"]);
+                                _totals.TotalCompleted += (int)_row["TotalCompleted"];
                             }
                             // Keeps the latest LastSynchro across projects; null means no project
                             // has reported one yet.
                             if (_row["LastSynchro"] != DBNull.Value)
                             {
                                 DateTime _currentDate = (DateTime)_row["LastSynchro"];
-                                if (_values[3] != null)
+                                if (!_totals.LastSynchro.HasValue || _currentDate > _totals.LastSynchro.Value)
                                 {
-                                    //Compare dates with the current one
-                                    DateTime _dateTime = (DateTime)_values[3];
-                                    if (_currentDate > _dateTime)
-                                    {
-                                        _values[3] = _currentDate;
-                                    }
-                                }
-                                else
-                                {
-                                    _values[3] = _currentDate;
+                                    _totals.LastSynchro = _currentDate;
                                 }
                             }
                         }
@@ -455,24 +450,22 @@
                 }
 
                 //Update the agents in DashboardCapiAgents table
-                IDictionaryEnumerator _enumerator = _hashtable.GetEnumerator();
                 // Builds one batch with one UPDATE per collected agent; an agent without a
                 // DashboardCapiAgents row matches nothing and is not inserted. Dates are written
                 // quoted in the sortable "s" form yyyy-MM-ddTHH:mm:ss, and a missing date as NULL.
                 _sqlEx = string.Empty;
-                while (_enumerator.MoveNext())
-                {
-                    object[] _values = (object[])_enumerator.Value;
-                    if (_values != null)
-                        _sqlEx += string.Format("UPDATE [DashboardCapiAgents] SET [TotalQuotas]={0},[TotalCases]={1},[TotalCompleted]={2}," +
-                            "[LastSynchro]={3} WHERE [AgentId]={4};",
-                            _values[0],
-                            _values[1],
-                            _values[2],
-                            (_values[3] == null)
-                                ? "NULL"
-                                : String.Format("'{0:s}'", (DateTime)_values[3]),
-                            _enumerator.Key);
+                foreach (KeyValuePair<uint, CapiAgentTotals> _entry in _agentTotals)
+                {
+                    CapiAgentTotals _agent = _entry.Value;
+                    _sqlEx += string.Format("UPDATE [DashboardCapiAgents] SET [TotalQuotas]={0},[TotalCases]={1},[TotalCompleted]={2}," +
+                        "[LastSynchro]={3} WHERE [AgentId]={4};",
+                        _agent.TotalQuotas,
+                        _agent.TotalCases,
+                        _agent.TotalCompleted,
+                        _agent.LastSynchro.HasValue
+                            ? String.Format("'{0:s}'", _agent.LastSynchro.Value)
+                            : "NULL",
+                        _entry.Key);
                 }
 
                 // Runs the batch only when at least one agent was collected.
